When the data reports IsCondoBWI, the foundation page hides its shape section but still sends keyboard focus there, both with no remembered section and when the shape section was the last one used. The user should land on the first usable field of the foundation section instead, so they can start typing at once. Focus on all other properties should behave as it does today.

The page hides the shape section whenever IsCondoBWI is true, but SetFocus never looks at that flag. It decides only from FocusSection: null goes to the shape section, an exact type match goes to that section's SetFocusControl, and anything else falls back to the shape section again. The shape section is therefore the default target even when the user has no way to see it. A hidden WinForms control cannot take focus, so on such a property the cursor probably ends up nowhere useful.

Two paths need attention. The first is the fallback, reached from both the null case and the unmatched case, so I want one private helper that picks the leading section and is called from both. The second is the remembered section: if the user last worked in the shape section and the property has since become a condo, the type match still succeeds and SetFocusControl runs on something hidden. Adding the IsCondoBWI check to that match makes it fall through to the helper. A remembered foundation section is untouched, because it is on screen either way.

For the condo case the helper has to reach the first field of the foundation section. SetFocusControl is the tempting call, but it appears to restore a remembered control, and here there is none that belongs to that section. The framework's SelectNextControl, started from null, going forward, tab stops only and nested, picks the first field that can be selected in tab order, which is what a user pressing Tab would reach. I pass false for wrapping since the search already begins at the start. If nothing in the section can be selected, it returns false and focus stays where it is, which is acceptable.

I considered testing the shape section's Visible property instead of the data flag. In WinForms that getter also returns false when a parent is not shown, so an ordinary property could be mistaken for a condo while the page is still being brought up. IsCondoBWI is the same fact that governs the hiding and has no such side effect. SelectNextControl does need the page itself to be showing, so it still has to be checked that the writer window asks for focus only after displaying the page.

With IsCondoBWI true and FocusSection null, the present code calls SetFocus on the hidden shape section; the new code selects the first tab stop in the foundation section. With IsCondoBWI true and FocusSection holding the shape section, SetFocusControl on the shape section gives way to that same first tab stop. With IsCondoBWI false, both inputs make the calls they make now. A test should pin those four combinations, plus a remembered foundation section on a condo, which must still go through SetFocusControl. The class summary should mention the focus rule as well, since it already describes the hiding.

@@ -3,7 +3,7 @@
  * in the constructor with the shared XVDataRes and XVWriterRes objects. Load, save, clear,
  * validation and focus are each passed on to the sections. The page uses the id 1 for focus,
  * visited state, CurrentPage and validation. The shape section is hidden whenever the data reports
- * IsCondoBWI.
+ * IsCondoBWI, and focus then goes to the foundation section instead.
  */
 using System.Windows.Forms;
 using XV;
@@ -88,16 +88,18 @@
 		public override void SetFocus()
 		{
 			// With no saved focus section, or one whose runtime type matches neither section,
-			// focus goes to the shape section. An exact type match calls that section's
-			// SetFocusControl instead.
+			// focus goes to the first section on screen. An exact type match calls that section's
+			// SetFocusControl instead, except that a saved shape section is ignored while
+			// IsCondoBWI keeps it hidden.
 			if (this._pXVWrit.FocusSection == null)
 			{
-				this._pFoundationShapeSection.SetFocus();
+				this.SetFocusToFirstSection();
 			}
 			else
 			{
 				Control control = this._pXVWrit.FocusSection;
-				bool flag = control.GetType() == this._pFoundationShapeSection.GetType();
+				bool flag = !this._pXVData.IsCondoBWI
+					&& control.GetType() == this._pFoundationShapeSection.GetType();
 				if (flag)
 				{
 					this._pFoundationShapeSection.SetFocusControl();
@@ -111,9 +113,27 @@
 					}
 					else
 					{
-						this._pFoundationShapeSection.SetFocus();
+						this.SetFocusToFirstSection();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Focuses the shape section, or the first tab stop of the foundation section when the
+		/// shape section is hidden for IsCondoBWI.
+		/// </summary>
+		private void SetFocusToFirstSection()
+		{
+			// The data is asked rather than the section's Visible, which is also false while a
+			// parent is not shown.
+			if (this._pXVData.IsCondoBWI)
+			{
+				this._pFoundationSection.SelectNextControl(null, true, true, true, false);
+			}
+			else
+			{
+				this._pFoundationShapeSection.SetFocus();
 			}
 		}
 
